Searching for marks cannot be taken back. If a search snaps a mark onto the wrong feature, the old pixel position is gone and has to be placed again by hand. This is especially bad after searching every mark in a subarea at once. Ctrl+Z should put back the marks that the most recent search moved and then refit. It should work repeatedly, for earlier searches too. It should not take over Ctrl+Z while a text field or grid cell is being edited. A newly opened scan should start with no searches to undo.

Today a search is one way. BTN_Search_Click and BTN_SearchActive_Click first read the grid with Misc.UpdateMarksFromDataView. They then run SearchMark on one mark or on every mark inside the subarea, and finish in AfterSearch. SearchMark overwrites m.MarkUV with the best-scoring pixel in the (2r+1)-square. Nothing keeps the old value. AfterSearch marks the marks unsaved, pushes them to the grid and calls BTN_Fit_Click. So once a mark jumps to a dark line near the real crossing, the only way back is to retype U and V or place the mark again. With Search Active over a whole subarea, a bad colour choice can move dozens of marks at once.

I want an undo that works at the level of one search action. Before a search runs, I record where every mark is. After the search, I keep only the pairs whose MarkUV actually changed, and push that list as one entry. Ctrl+Z pops the newest entry and writes the remembered points back into MarkUV. It then follows the same path AfterSearch uses: it sets marksSaved to false, calls Misc.UpdateGridViewFromMarks, then BTN_Fit_Click, which redraws the working box and the navigation view. Setting MarkUV and then refitting is exactly how a search makes its changes visible, so reversing it the same way needs nothing new from the other classes.

Recording only the moved marks matters more than it first looks. Between a search and its undo, the user may edit other marks in the grid. UndoSearch reads the grid first with Misc.UpdateMarksFromDataView. If the entry held every mark, the undo would quietly overwrite those later edits with stale positions. With only the moved marks in the entry, the undo touches just what the search touched. A search that moved nothing pushes no entry at all. That happens for a type with no arms, a box off the scan, or a mark already on its best pixel. So Ctrl+Z never spends a keystroke on an entry from a search that moved nothing.

Here is an example. A mark sits at (100, 100) with a search radius of 5, and the search moves it to (97, 103). The snapshot taken after UpdateMarksFromDataView holds (mark, (100, 100)). After the search, the mark's MarkUV differs from that point, so the filtered list has one pair and becomes an entry. Ctrl+Z sets MarkUV back to (100, 100), refits and returns true. A second Ctrl+Z finds the list empty. UndoSearch returns false and the key goes to the base handler. Under the present code the mark stays at (97, 103) and Ctrl+Z does nothing.

A second example: Search Active moves three of ten marks inside the subarea. The entry holds three pairs, and undo restores those three. If one of them was deleted in the meantime, ControlMarks.Contains is false for it and it is skipped. Restoring a deleted mark's position would be pointless, and it must not bring the mark back.

The snapshot is taken after UpdateMarksFromDataView, not before. That way the "before" state includes whatever the user just typed into the grid, which is also what the search starts from. In BTN_SearchActive_Click I take it right after hasRegion is computed. By then the grid has been read and no SearchMark has run yet. In BTN_Search_Click it sits between the grid read and the single SearchMark call. The early return for CurrentMarkerNum < 0 comes before it, so that case still does nothing at all. DGV calls BTN_Search_Click with the same signature as before, so it gets the undo for free.

For the key I override ProcessCmdKey on the form. Other keys (Space, Tab, Delete, Escape) are probably handled inside NavigationPanel. Ctrl+Z, though, should work wherever the focus is: on the map, on a grid row, or on a button. That makes the form the natural place. The catch is that text boxes have their own Ctrl+Z, and the form's ProcessCmdKey runs before the native text box undo. So I find the innermost focused control by following ActiveControl through nested ContainerControls. If that control is a TextBoxBase, I leave the key alone. A DataGridView cell being edited uses a TextBox editing control, so typing in a cell keeps its normal undo. The same goes for the text fields on the Map Information and Preferences tabs.

When UndoSearch has nothing to undo, ProcessCmdKey falls through to base.ProcessCmdKey rather than swallowing the key. That is why the condition chains the UndoSearch call last, after the key and focus checks.

The history needs a cap, or a long session of searches would keep growing it. I keep the newest MaxSearchUndo entries, default 20, and drop the oldest when a push goes over. Each entry holds MarkBox references and Points. Twenty entries of at most a few hundred pairs is trivial memory, but the cap still belongs there.

The history has to be cleared when a new scan is shown. ShowScan deletes all mark boxes and resets the subarea and LSfit.IsValid, because old pixel positions mean nothing on a new image. Old undo entries point at MarkBox objects from the previous scan, and restoring them would be wrong. The Contains check would skip them anyway, but an undo that does nothing while still eating the key is confusing. So I clear the list there and extend the comment to say so.

After an undo I set marksSaved to false. The restored positions might match what was on disk before the search, or they might not, if the user saved between the search and the undo. Telling those cases apart would need a record of each save. Prompting once too often on close is the safer mistake, and it matches how AfterSearch treats any change in mark position.

I considered hooking undo into every change of MarkUV: dragging, grid typing, Make Grid. But drag and grid edits already have their own ways to correct them, and the added marks from Make Grid and LoadControlPoints are removed with Delete. Search is the one operation that moves marks in bulk with no way back, so the undo stays scoped to it. Restoring through the current data flow also avoids anything in NavigationPanel.

Beyond the code, the help text for the map view lists the keys, so it gains a note about Ctrl+Z. The summary at the top of the class gains a sentence on the undo, because it describes which actions end by refitting and undo is now one of them. Nothing about file formats, the fit, or the exported GeoTIFF and aux.xml changes. LoadControlPoints and SaveControlPointsFile behave exactly as before.

A test can use the InternalsVisibleTo access to call UndoSearch directly. With a small scan shown, it should place a mark of a known MarkColor near a matching cross, run BTN_Search_Click, and assert that MarkUV moved. Then UndoSearch should return true and the old point should be back. A second call should return false. The test should also cover that a search which moves nothing leaves UndoSearch returning false, and that ShowScan empties the history.

@@ -6,7 +6,8 @@
  * grid making and loading marks from a file all end by calling BTN_Fit_Click, which refits LSfit
  * and redraws. Export requires LSfit.IsValid. Shared state includes Misc.imageFile,
  * Misc.activeRegion (the drawn subarea, empty when none) and marksSaved, which gates the save
- * prompt on closing.
+ * prompt on closing. Ctrl+Z undoes searches one at a time, newest first, moving the marks each one
+ * moved back to where they were and refitting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// sets it true.
         /// </summary>
         public bool marksSaved = true;
+        /// <summary>
+        /// For each search that moved at least one mark, newest last, the marks it moved and where
+        /// they were before it. Ctrl+Z takes from the end; a new scan clears it.
+        /// </summary>
+        List<List<KeyValuePair<MarkBox, Point>>> searchUndo = new List<List<KeyValuePair<MarkBox, Point>>>();
+        /// <summary>Only this many searches can be undone; older ones are forgotten.</summary>
+        public int MaxSearchUndo = 20;
         /// <summary>A fit needs at least three marks, and building a grid needs at least four.</summary>
         public int MinNeededForGridBuild = 4;
         public MarkType DefaultMarkType = MarkType.Plus;
@@ -120,7 +128,28 @@
             "Mouse: drag to pan, wheel to zoom, double-click to zoom in at a point, click a mark's box to make it current.\n" +
             "Buttons at the top right: zoom in, zoom out, add mark (then click the map), subarea (then drag a rectangle).\n" +
             "Keys: Space turns add-mark mode on and off; Tab, Right or Down go to the next mark; Backspace, Left or Up " +
-            "to the previous one; Delete removes the current mark; + and - zoom; Escape goes to the grid.";
+            "to the previous one; Delete removes the current mark; + and - zoom; Escape goes to the grid; " +
+            "Ctrl+Z undoes the last search that moved marks.";
+
+        /// <summary>
+        /// Ctrl+Z undoes the last search anywhere on the form, except while a text box (including a
+        /// grid cell being edited) has the focus, which keeps its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to undo, the key goes on to the usual handling.
+            if (keyData == (Keys.Control | Keys.Z) && !(FocusedControl() is TextBoxBase) && UndoSearch()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The innermost control with the focus, looking through nested containers.</summary>
+        Control FocusedControl()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+            return c;
+        }
 
         //*** Fit
         /// <summary>
@@ -182,8 +211,9 @@
             // No current mark (-1) means there is nothing to search.
             if (CurrentMarkerNum < 0) return;
             Misc.UpdateMarksFromDataView();
+            List<KeyValuePair<MarkBox, Point>> before = RememberPositions();
             SearchMark(ControlMarks[CurrentMarkerNum]);
-            AfterSearch();
+            AfterSearch(before);
         }
 
         /// <summary>Searches every mark inside the drawn subarea, or every mark when none is drawn.</summary>
@@ -193,17 +223,54 @@
             // A zero-size region, which ShowScan sets, means no subarea is drawn, so every mark is
             // searched.
             bool hasRegion = Misc.activeRegion.Width > 0 && Misc.activeRegion.Height > 0;
+            List<KeyValuePair<MarkBox, Point>> before = RememberPositions();
             foreach (MarkBox m in ControlMarks)
                 if (!hasRegion || Misc.activeRegion.Contains(m.MarkUV)) SearchMark(m);
-            AfterSearch();
-        }
-
-        void AfterSearch()
-        {
+            AfterSearch(before);
+        }
+
+        void AfterSearch(List<KeyValuePair<MarkBox, Point>> before)
+        {
+            // Only the marks this search moved are kept for undo, so an undo leaves later grid
+            // edits of other marks alone. A search that moved nothing adds no entry.
+            List<KeyValuePair<MarkBox, Point>> moved = before.FindAll(p => p.Key.MarkUV != p.Value);
+            if (moved.Count > 0)
+            {
+                searchUndo.Add(moved);
+                if (searchUndo.Count > MaxSearchUndo) searchUndo.RemoveAt(0);
+            }
             // Search moves marks, so they count as unsaved and closing the form will prompt.
             marksSaved = false;
             Misc.UpdateGridViewFromMarks();
             BTN_Fit_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>Where every mark is now, to compare with after a search.</summary>
+        List<KeyValuePair<MarkBox, Point>> RememberPositions()
+        {
+            List<KeyValuePair<MarkBox, Point>> positions = new List<KeyValuePair<MarkBox, Point>>();
+            foreach (MarkBox m in ControlMarks) positions.Add(new KeyValuePair<MarkBox, Point>(m, m.MarkUV));
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves the marks of the most recent remembered search back to where they were before it
+        /// and refits. Returns false when there is no search to undo.
+        /// </summary>
+        internal bool UndoSearch()
+        {
+            if (searchUndo.Count == 0) return false;
+            List<KeyValuePair<MarkBox, Point>> last = searchUndo[searchUndo.Count - 1];
+            searchUndo.RemoveAt(searchUndo.Count - 1);
+            Misc.UpdateMarksFromDataView();
+            // Marks deleted since the search are not brought back.
+            foreach (KeyValuePair<MarkBox, Point> p in last)
+                if (ControlMarks.Contains(p.Key)) p.Key.MarkUV = p.Value;
+            // The restored positions may differ from the last save, so they count as unsaved.
+            marksSaved = false;
+            Misc.UpdateGridViewFromMarks();
+            BTN_Fit_Click(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -321,11 +388,12 @@
         /// <summary>Shows the scan that Misc.imageFile holds; marks of an earlier scan go.</summary>
         public void ShowScan()
         {
-            // Marks from an earlier scan are cleared, along with the subarea and fit validity,
-            // because their pixel positions belong to the old image.
+            // Marks from an earlier scan are cleared, along with the subarea, fit validity and
+            // search undo history, because their pixel positions belong to the old image.
             if (ControlMarks.Count > 0) Misc.deleteAllMarkBoxes();
             Misc.activeRegion = new Rectangle();
             LSfit.IsValid = false;
+            searchUndo.Clear();
             NavPanel.setNavImage(ThumbImage);
             // One rounded DPI, for example 299.7 giving 300, is shared by the three pixel-sized
             // preferences.
